The paratrooper transport only works when it flies toward positive x. Every decision it makes (when to open, where to drop each paratrooper, when to close, when it counts as off-screen) compares its x position as if x only ever grows. An aircraft spawned facing the other way still moves, but it opens early and closes without dropping anyone. Aircraft should be able to come in from either side and fly a full drop run. The existing drop ranges should apply mirrored to a left-bound flight, and right-bound behaviour must stay exactly as it is.

The aircraft moves with `transform.Translate ( 0, 0, m_Speed * DeltaTime )`, which is a step along its local z axis. Its world direction therefore depends entirely on its rotation. The state machine ignores that and reasons in raw world x. MoveState switches to Open once `transform.position.x > m_DropFrom`. DropState spaces its drop points from the current `pos.x` toward `m_DropTo`, releases a paratrooper when `pos.x > dropPoints [ dropIndex ]`, and closes when `pos.x > m_DropTo`. DisengageState kills the aircraft when `transform.position.x > 10.0f`. All of these assume that moving forward means x grows.

Here is what that does to an aircraft turned to face negative x. Say it enters at x = 12 and m_DropFrom is drawn as 3. MoveState sees 12 > 3 and opens on the very first frame. Suppose the opening animation finishes around x = 11 with m_DropTo = 6 and m_NumDrop = 4. Then dist is (6 − 11) / 4 = −1.25 and the points are 11, 9.75, 8.5 and 7.25. On the next frame x is just below 11. The first check, x > 11, fails, but x > 6 holds, so the aircraft closes without releasing anyone. In Disengage the exit test x > 10 either fires at once or never fires, because x keeps falling. So a left-bound transport currently drops nothing.

I measure everything along the direction of travel instead of along world x. A small helper, Progress, returns `m_Heading * transform.position.x`. Here m_Heading is +1 for a right-bound aircraft and −1 for a left-bound one. Progress always grows as the aircraft moves forward, whichever way it faces. Every comparison that used x now uses Progress: the open check in MoveState, the spacing and release checks in DropState, the close check, and the off-screen check in DisengageState.

The heading comes from the transform itself, as `transform.forward.x < 0.0f ? -1.0f : 1.0f`, taken in Start. Translate in self space moves the object along its forward vector, so the sign of forward.x is exactly the sign of the x change per Move. Reading it from the rotation means whatever places the aircraft only has to point it the right way. It does not also have to set a matching flag that could disagree with the rotation. An inspector boolean was the other option the code suggests, next to the other tuning fields. It would not turn the aircraft, though, and a flag that contradicts the actual heading would give the same silent no-drop behaviour as today.

The drop ranges need a decision. I could keep m_DropFromMin and the other three ranges as absolute world x and flip only the comparisons. In that case a left-bound aircraft would need its own prefab with different ranges, and a shared prefab would give nonsense. I prefer to treat the ranges as distances along the heading. m_DropFrom and m_DropTo are then drawn from the same ranges as today but live in progress space. For a right-bound aircraft progress equals x, so nothing changes. For a left-bound one the drop zone is the mirror image about x = 0. The hard-coded exit bound follows the same rule: progress 10 is x = 10 going right and x = −10 going left. That matches a screen centred on x = 0, which the symmetric bound of 10 probably already assumes. The field comments and the file header are updated to say the ranges are measured along the heading.

The drop spacing keeps its present shape, only in progress space. With progress 2, m_DropTo = 6 and m_NumDrop = 4, dist is 1 and the points are 2, 3, 4 and 5. That is the same as the existing worked example for a right-bound aircraft at x = 2. A left-bound aircraft at x = −2 has progress 2 and gets the same four values, which lie at x = −2, −3, −4 and −5. It closes once x passes −6. The comment above the spacing is rewritten in terms of progress and gains the left-bound case, so it stays true.

Within DropState, the Vector3 `pos` was only ever used for its x component. I replace it with a float `progress`, taken from Progress before the loop and refreshed after each Move. The release test becomes `progress > dropPoints [ dropIndex ]` and the close test becomes `progress > m_DropTo`. The bounds check on dropIndex, the one-per-frame release, the spawn-slot arithmetic and the registration with WaveManager do not change. Paratroopers are still placed at the launcher's position and rotation, so they leave from the correct side of a mirrored aircraft with no extra work.

DisengageState translates along both local y and local z. Only the z part moves the aircraft along x as long as local up has no x component, which holds for a rotation about the vertical axis. That is the natural way to face an aircraft left or right. So Progress still grows during the climb and the exit test works in both directions. If some spawner tilted the aircraft so that local up picked up an x component, the climb would add a little x drift. It would still be forward-signed for sensible rotations, but that is worth checking if odd rotations turn up.

Timing matters for the heading. It is read in Start, right before the first random draws and before NextState starts MoveState. Cached aircraft probably get Start sent again after the spawner has set their new position and rotation, as DropState does for paratroopers. If so, a reused aircraft picks up its new heading on every run, together with fresh drop points. The field also defaults to 1.0f, so if anything ever reads Progress before Start has run, it behaves like the right-bound aircraft of today.

A forward vector with no x component counts as right-bound. Such an aircraft never changes x under Move, so it would never reach its drop point in either case. Treating it as +1 keeps the current behaviour for that degenerate case rather than inventing a new one. I use a strict `< 0.0f` test so that an exact zero falls on the existing side.

Nothing outside the class needs to change. The public fields keep their names and types. The state enum, the sprite sheet names ("idle", "open", "idle-open", "close") and the order of states are untouched. The type check used to classify air units still matches. The invisibility handler still kills the aircraft whichever side it leaves from.

For right-bound aircraft the change is exact, not approximate. m_Heading is 1.0f, so Progress returns 1.0f times x, which is x itself. Every comparison has the same operands as before, the same strict greater-than, and the same constants. The drop points are computed from the same values in the same order, so even the floating-point results match.

A test should spawn the aircraft facing negative x with known drop ranges. It should check that the aircraft opens only once x falls below −m_DropFrom and releases exactly m_NumDrop paratroopers at the mirrored points. It should also check that it closes after passing −m_DropTo and is killed past x = −10. A companion case should confirm that a right-bound aircraft still opens, drops at x = 2, 3, 4 and 5 in the example above, and exits past x = 10. A single-drop run in each direction should confirm that automatic spawn positioning is still left alone when m_NumDrop is 1.

@@ -1,9 +1,13 @@
 /*
- * Flies a transport across the screen that opens at a random x and drops m_NumDrop paratroopers at
- * evenly spaced points up to a random end x. It then closes and climbs away until Cache.Kill
- * removes it. Each state coroutine loops while m_State is unchanged and then calls NextState to
- * start the next one. The aircraft is also killed as soon as its InvisibleDispatcher reports it
- * invisible.
+ * Flies a transport across the screen that opens at a random point and drops m_NumDrop
+ * paratroopers at evenly spaced points up to a random end point. It then closes and climbs away
+ * until Cache.Kill removes it. Each state coroutine loops while m_State is unchanged and then calls
+ * NextState to start the next one. The aircraft is also killed as soon as its InvisibleDispatcher
+ * reports it invisible.
+ *
+ * The aircraft may fly in either direction along x; Start reads the heading from the transform.
+ * All drop points and the exit bound are measured along that heading, so the inspector ranges
+ * describe a right-bound flight and are mirrored about x = 0 for a left-bound one.
  */
 using System;
 using UnityEngine;
@@ -23,16 +27,19 @@
   public State m_State ; // rw
 
   public Human_Paratrooper m_Paratrooper ;
-  public float m_DropFromMin ; // px
-  public float m_DropFromMax ; // px
-  public float m_DropToMin ; // px
-  public float m_DropToMax ; // px
+  public float m_DropFromMin ; // px along the heading
+  public float m_DropFromMax ; // px along the heading
+  public float m_DropToMin ; // px along the heading
+  public float m_DropToMax ; // px along the heading
   public int m_NumDrop ; // -
   public float m_Speed ; // px/s
 
   // the drop positon should remain random
   protected float m_DropFrom ;
   protected float m_DropTo ;
+
+  // +1 when the aircraft flies toward positive x, -1 when it flies toward negative x
+  protected float m_Heading = 1.0f ;
   
   protected Vector3 m_MoveTarget ; // cache
 
@@ -66,10 +73,15 @@
     // made here.
     idisp.OnInvisible += OnInvisibleHandler ;
     
+    // determinate heading: Move translates along local z, so the sign of the forward x component
+    // tells which way x changes. A forward with no x component counts as right-bound.
+    m_Heading = transform.forward.x < 0.0f ? -1.0f : 1.0f ;
+    
     // determinate position
     m_DropFrom = UnityEngine.Random.Range ( m_DropFromMin, m_DropFromMax ) ;
-    // Both points are redrawn on each Start within the inspector ranges. MoveState opens at
-    // m_DropFrom, and DropState closes once the aircraft is past m_DropTo.
+    // Both points are redrawn on each Start within the inspector ranges and are measured along the
+    // heading. MoveState opens at m_DropFrom, and DropState closes once the aircraft is past
+    // m_DropTo.
     m_DropTo   = UnityEngine.Random.Range ( m_DropToMin,   m_DropToMax ) ;
     
     // change sprite to ready
@@ -94,7 +106,7 @@
     while ( m_State == State.Move ) {
       Move () ;
       
-      if ( transform.position.x > m_DropFrom )
+      if ( Progress () > m_DropFrom )
         m_State = State.Open ;
       
       yield return null ;
@@ -121,14 +133,15 @@
   private System.Collections.IEnumerator DropState () {
     Sprite.SpriteSheet = Library.GetSpriteSheet ( "idle-open-" + Membership.ColorString ) ;
     
-    Vector3 pos = transform.position ;
-    // Spacing starts at the current x, not at m_DropFrom. With x = 2, m_DropTo = 6 and m_NumDrop =
-    // 4, dist is 1 and the points are 2, 3, 4 and 5, so the first paratrooper falls on the first
-    // frame that moves past 2.
-    float dist = ( m_DropTo - pos.x ) / m_NumDrop ;
+    float progress = Progress () ;
+    // Spacing starts at the current progress, not at m_DropFrom. With progress 2, m_DropTo = 6 and
+    // m_NumDrop = 4, dist is 1 and the points are 2, 3, 4 and 5, so the first paratrooper falls on
+    // the first frame that moves past 2. A left-bound aircraft at x = -2 gets the same progress
+    // values, which lie at x = -2, -3, -4 and -5.
+    float dist = ( m_DropTo - progress ) / m_NumDrop ;
     float [] dropPoints = new float[m_NumDrop] ;
     for ( int i = 0; i < m_NumDrop; i++ ) {
-      dropPoints [ i ] = pos.x + dist * i ;
+      dropPoints [ i ] = progress + dist * i ;
     }
 
     int dropIndex = 0 ;
@@ -136,10 +149,10 @@
     while ( m_State == State.Drop ) {
       Move () ;
       
-      pos = transform.position ;
+      progress = Progress () ;
       // At most one paratrooper leaves per frame, and the bounds check keeps dropIndex inside the
       // array once all of them have dropped.
-      if ( dropIndex < m_NumDrop && pos.x > dropPoints [ dropIndex ] ) {
+      if ( dropIndex < m_NumDrop && progress > dropPoints [ dropIndex ] ) {
         Human_Paratrooper paratrooper ;
         bool f_start = Cache.Instance <Human_Paratrooper> ( m_Paratrooper, out paratrooper ) ;
         
@@ -169,7 +182,7 @@
       }
       
       // when paratrooper are dropped, close the aircraft
-      if ( pos.x > m_DropTo )
+      if ( progress > m_DropTo )
         m_State = State.Close ;
       
       yield return null ;
@@ -200,8 +213,8 @@
       // Climbs along local y while still moving forward, using the same per-frame step for both.
       transform.Translate ( 0, m_Speed * DeltaTime, m_Speed * DeltaTime ) ;
       
-      // off-screen
-      if ( transform.position.x > 10.0f )
+      // off-screen: past x = 10 when right-bound, past x = -10 when left-bound
+      if ( Progress () > 10.0f )
         Cache.Kill <Human_Aircraft> ( this ) ;
       
       yield return null ;
@@ -223,6 +236,12 @@
     transform.Translate ( 0, 0, m_Speed * DeltaTime ) ;
   }
   
+  // Position along the heading: x for a right-bound aircraft, -x for a left-bound one, so it grows
+  // as the aircraft moves forward either way.
+  private float Progress () {
+    return m_Heading * transform.position.x ;
+  }
+  
   private void OnInvisibleHandler ( InvisibleDispatcher sender ) {
     sender.OnInvisible -= OnInvisibleHandler ;
     Cache.Kill <Human_Aircraft> ( this ) ;
